Failures and non-failures reported by zlib are mixed up in the SSH compressor. Init ignores whether the stream could be set up, so a bad compression level only surfaces later, as a confusing error or worse. Compress does the opposite: it throws when zlib merely says that nothing is left to do, for example for an empty array after an earlier call.

Init should raise an IOException carrying the zlib status when setup fails. Compress should return what it has, possibly an empty array, once all input is consumed. Real errors must still throw with today's messages.

The zlib calls in this class each answer with a status, and that status is read wrongly in two places. Init calls deflateInit or inflateInit as a bare statement, so whatever comes back is lost. Compress compares the status with Z_OK and throws for everything else, although zlib has one further answer that is no failure. Both faults concern the same question, namely which answers mean that something is broken, so I treat them together.

In Init the consequence is a late failure. The method records the type, calls the matching setup routine and returns as though all were well. If the level is one that zlib does not accept, deflateInit answers with a stream error and the ZStream is not usable for deflating. The caller learns nothing until the first Compress, where the symptom is a deflate error or possibly something less clear from inside the half-prepared stream. By then the actual cause, the level, is out of sight.

In Compress the answer that matters is Z_BUF_ERROR. Despite its name, zlib defines it as a report that no progress was possible, not as damage to the stream. Deflate gives it when there is no new input and the requested flush is one that it has already carried out. Every pass here asks for Z_PARTIAL_FLUSH, so a call that brings no bytes after an earlier completed call meets exactly that condition.

Take a compressor set up for deflating that has already compressed a few bytes, and then hand it an empty array. The present lines set avail_in to 0 and call deflate, which by zlib's rule returns Z_BUF_ERROR, -5 in the usual numbering. Since that is not Z_OK, the caller gets an IOException reading "compress: deflate returned error status: -5". With the new check the status is recognised, avail_in is 0, the loop ends and the result is an empty array, which is the truthful answer because there is nothing to send.

The second route to the same status is the loop itself. It repeats while a pass fills the whole buffer, so output of exactly 16384 bytes leaves avail_out at 0 and forces one more pass with no input left. If that pass finds nothing pending it may answer Z_BUF_ERROR, and the present code would then throw away 16384 good bytes. That is worse than a lost return value, since the deflater's history has moved on and the peer would no longer match it. Some zlib implementations note that the buffer ran full and write another flush block instead, so whether this library takes that route still has to be checked. The new check is right in both cases.

I accept Z_BUF_ERROR only when avail_in is 0. Each pass starts with a fresh buffer of BUF_SIZE bytes, so a refusal to progress while input remains cannot be explained by a lack of room. Returning quietly there would drop part of the caller's data, so that combination still goes on to the throw. Because the check sits ahead of the comparison with Z_OK, every other status is handled as it is today.

An alternative is to return early when source is empty. That is simpler, but it covers only one of the two routes, and it changes the very first call: a fresh deflater given no input can still have its stream header and a flush block to write, which an early return would hold back. Another is to change the loop condition so that the extra pass never runs, but a full buffer does not reveal whether more output is waiting, so the pass is needed. Reading the status correctly is the smaller and safer remedy.

For Init I throw an IOException, because that is what Compress and the inflating side already raise for a bad status, and callers probably handle it around those calls. An ArgumentException for the level would be tempting, but setup can fail for reasons other than the level, and the status is all that this class knows. The message follows the existing pattern with its own prefix, so an unacceptable level gives "init: deflateInit returned error status: -2" in zlib's usual numbering, where today Init simply returns.

There would now be four places that build the same kind of message, so I put the construction in one small private helper, StatusError. It returns the exception and leaves the throw to the caller, which keeps each throw plain to the reader and to the compiler's flow analysis. The helper joins the operation name, the words "returned error status:" and the number. With "compress: deflate" and "uncompress: inflate" passed in, both existing texts come out character for character as before, which matters if anything matches on them.

I leave one thing in Init alone. A type that is neither DEFLATER nor INFLATER still passes through without any setup, as now. One could argue that this deserves an exception too, but no zlib status is involved, and a caller might rely on the silent path for a connection without compression. That is a separate decision, and the comments should not promise anything about it.

The comments need to keep pace. The header should say that failures surface as IOException from Init as well, and that a status meaning nothing is left is not a failure. The Init and Compress documentation should state the exception, what level applies to and that the result can be empty. The remark above the loop explains a short last pass but is silent on output that exactly fills the buffer, which is the case a later reader is most likely to get wrong.

A test should pin down four things. Init for deflating with a level such as 42 throws IOException, while an ordinary level does not. Compress of some bytes followed by Compress of an empty array returns an empty array. A further non-empty call after that still yields output which a matching inflater restores, showing that the stream is undisturbed. Finally, a run over many sizes of incompressible input around the 16384 boundary should round-trip, since that is the practical way to hit a last pass that fills the buffer exactly.

@@ -3,6 +3,10 @@
  * Init, which must run before Compress or Decompress. Both methods fill one shared 16 KB output
  * buffer, copy each chunk into a reused MemoryStream and return a new array holding that call's
  * output.
+ *
+ * A ZStream status that means failure is raised as an IOException, by Init as well as by the two
+ * methods. Z_BUF_ERROR with no input left only says that there is nothing more to do, so it ends
+ * a call normally.
  */
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Net.Zlib;
@@ -37,27 +41,53 @@
 		/// <summary>
 		/// Initializes the stream for compression or decompression.
 		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="level"></param>
+		/// <param name="type">whether the stream is to deflate or to inflate</param>
+		/// <param name="level">the compression level, used only when deflating</param>
+		/// <exception cref="IOException">
+		/// if zlib cannot set up the stream, for example because it does not accept the level
+		/// </exception>
 		public void Init(CompressionType type, int level)
 		{
 			this.type = type;
 
 			if(type == CompressionType.DEFLATER)
 			{
-				zstream.deflateInit(level);
+				int status = zstream.deflateInit(level);
+				if (status != ZLibConstants.Z_OK)
+				{
+					throw StatusError("init: deflateInit", status);
+				}
 			}
 			else if(type == CompressionType.INFLATER)
 			{
-				zstream.inflateInit();
+				int status = zstream.inflateInit();
+				if (status != ZLibConstants.Z_OK)
+				{
+					throw StatusError("init: inflateInit", status);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a zlib status that means failure. The caller throws it.
+		/// </summary>
+		/// <param name="operation">the step that failed, as it should appear in the message</param>
+		/// <param name="status">the status zlib returned</param>
+		/// <returns>the exception to throw</returns>
+		private static IOException StatusError(string operation, int status)
+		{
+			return new IOException(operation + " returned error status: " + status);
 		}
 		
 		/// <summary>
 		/// compress the source
 		/// </summary>
-		/// <param name="source"></param>
-		/// <returns></returns>
+		/// <param name="source">the bytes to compress, possibly none</param>
+		/// <returns>
+		/// the compressed bytes of this call, which is an empty array if there was no input and
+		/// zlib had nothing left to write
+		/// </returns>
+		/// <exception cref="IOException">if zlib reports a failure</exception>
 		public byte[] Compress(byte[] source)
 		{
 			// Clearing the stream keeps bytes from an earlier call out of this result.
@@ -70,15 +100,24 @@
 			
 			// The loop repeats while a pass filled the whole buffer. For example, 40000 output
 			// bytes come out as 16384, 16384 and 7232, and the short last pass ends the loop.
+			// Output of exactly 16384 bytes needs a second pass too, because a full buffer does
+			// not show whether more is waiting. That pass may find nothing left to write.
 			do
 			{
 				zstream.next_out = output;
 				zstream.next_out_index = 0;
 				zstream.avail_out = BUF_SIZE;
 				int status = zstream.deflate(ZLibConstants.Z_PARTIAL_FLUSH);
+				// Not a failure once all input is consumed: everything was already flushed, so
+				// this pass had nothing to do. With input remaining it is an error like any other.
+				if (status == ZLibConstants.Z_BUF_ERROR && zstream.avail_in == 0)
+				{
+					break;
+				}
+
 				if (status != ZLibConstants.Z_OK)
 				{
-					throw new IOException("compress: deflate returned error status: " + status);
+					throw StatusError("compress: deflate", status);
 				}
 								
 				int compressedByteCnt = BUF_SIZE - zstream.avail_out;
@@ -129,7 +168,7 @@
 				} 
 				else 
 				{
-					throw new IOException("uncompress: inflate returned error status: " + status);
+					throw StatusError("uncompress: inflate", status);
 				}
 			}
 
